The jump test always runs exactly two jumps with Space held, so it never shows that the timing and the sound stay right for a single jump or for longer runs. No test covers letting go of Space in the middle of a jump. Today nothing pins down that the jump in progress still runs its whole table and that no second jump follows. The jump check should be runnable for any number of jumps. There should also be a case for releasing Space partway through a jump, so that changes to jump handling cannot go unnoticed.

The jump test presses Space, then loops twice over JumpTable. It advances one frame per entry and checks Reisen.JumpPos against the table. It also checks that "MediaElement" appears in plugin.Show() only when the index is 0. After each jump it steps ten more frames. At the end it splits the captured console text on "MediaElement.Play: 627 bytes" and expects three pieces, which means two sounds. The jump count of two is fixed in the loop bound. The sound count is encoded as a split length, one more than the number of sounds. Someone wanting to try one jump or three has to change the test in two places and remember the off-by-one.

The other gap is about letting go. The UFO test releases Space five frames into a jump, and 46 frames after the hit it finds JumpPos at 0. It never looks at the jump in between, so it shows nothing about whether the rest of the table runs after release. A game that dropped Reisen to the ground on key-up would still pass it. So would one that took a held-down flag and kept queuing jumps, as long as the one frame sampled happened to be 0.

I want the jump test to take the number of jumps as a parameter. xUnit already comes in through the Xunit namespace, so a Theory with InlineData for 1, 2 and 3 suits it. Each row reports on its own, and the expected sound count is simply the parameter. I considered a loop over counts inside one Fact. That hides which count failed and does not reset the game between counts, since Game.StartPlaying is probably what puts the field back to its start. The Theory keeps one fresh game per row.

The per-frame check is needed in three places: the repeated jumps, and the two halves of the release case. I am lifting it into a private static helper that runs JumpTable entries from one index up to, but not including, another. It advances one frame per entry and makes the same two assertions as today. Passing the end index rather than always running to the end of the table lets the release case check the first five frames, then let go of Space, then check the remaining eighteen. The comment about the sound element being on screen only in the first frame moves into the helper with the assertion it explains.

Console capture and sound counting also get small helpers. One makes a StringWriter, installs it with Console.SetOut and returns it. Dispose already restores the saved writer, so that helper needs no cleanup of its own. The other returns the number of split pieces minus one. The sound text itself becomes a named constant beside JumpTable, so the string is written once. I am not changing the text itself. With two jumps the old assertion wants a split length of 3, and the new one wants a count of 2. That is the same condition, so the existing check is not loosened.

The new release test presses Space and runs table entries 0 through 4 with the helper. That makes five frames, ending at JumpPos 40, which is JumpTable[4] and agrees with the UFO test's comment. It then releases Space and runs entries 5 through 22. Those expect 45, 50, 55 and on down to 0, and show no sound element, because the helper only wants one at index 0. After that the test steps 33 single frames, the ten-frame gap plus one table's length, and asserts that JumpPos is 0 and no "MediaElement" appears in any of them. Finally it asserts exactly one sound in the captured output.

The 33 frames are chosen so the test spans the exact frame where a held Space would start the next jump. The jump test shows that, with Space held, a new jump begins on the frame after the ten-frame gap. That is frame 34 after the start of the first jump. In the release test the post-jump window covers frames 24 through 56, so frame 34 is inside it. A second jump there would show up as a MediaElement on that frame and as JumpPos 10 one frame later. The window is long enough to catch a jump that was merely delayed as well.

I am also sharpening the UFO test where it already touches this timing. Right after Frames(5) it can assert that JumpPos equals JumpTable[4]. Today that value lives only in a comment, and the test's whole premise, that the UFO is met in the air, rests on it. One frame later, after the hit and the 1010 points, it can assert JumpTable[5], which is 45. That shows the release of Space and the hit together do not pull her out of the air. Both are added checks; none of the existing assertions in that test change.

Here are two concrete runs. With the Theory row for two jumps, the old and new code both expect 23 frames matching the table, ten frames of gap, 23 more, ten more, and two occurrences of the sound text. The old code measures this as 3 pieces, the new code as a count of 2. With the row for three jumps, the test runs 99 frames and expects three sounds. Only the new code can express this without editing the loop.

There is a risk in the three-jump row. It runs 99 frames, longer than the 66 of the current jump test or the 61 that the game-over test waits. If the game spawns UFOs on its own in that span and one reaches her on the ground, the game would end and the row would fail for reasons unrelated to jumping. The existing tests meet UFOs only through Game.MeetUfo or by adding one by hand, which suggests the test harness probably keeps the field clear. That is the assumption I am making, and a failure in that row would point straight at it.

Edge cases in the helper are few. The lower bound is inclusive and the upper bound exclusive, matching how the old loop ran from 0 to JumpTable.Length. An empty range does nothing. A call that starts mid-table must not expect a sound element, and it will not, since the index there is never 0. The helper takes the PluginHost, so it does not depend on which test created the game.

The UFO test still captures nothing from the console and still counts MediaElements on screen by splitting plugin.Show(). I am leaving it that way. Those counts are about elements on screen, not sounds played, and the new sound-count helper reads console output.

No public names change. The Dispose method, the JumpTable contents, the Reisen property and the other tests stay as they are. The change of the jump test's signature to take an int is local to this class, and xUnit discovers Theory methods just as it does Fact methods.

Nothing else in the program needs to change for this. Everything the new lines call, such as plugin.Key, plugin.Frames, plugin.Show, Game.StartPlaying and Reisen.JumpPos, is already used in the same way elsewhere in this class.

@@ -21,6 +21,11 @@
         /// </summary>
         private static readonly double[] JumpTable = { 0, 10, 20, 30, 40, 45, 50, 55, 60, 65, 67, 70, 67, 65, 60, 55, 50, 45, 40, 30, 20, 10, 0 };
 
+        /// <summary>
+        /// What the console shows each time the whole jump sound is played.
+        /// </summary>
+        private const string JumpSound = "MediaElement.Play: 627 bytes";
+
         private static Model.Characters.Reisen Reisen
         {
             get { return GameScreen.Instance.Reisen; }
@@ -32,6 +37,39 @@
         {
             Console.SetOut(console);
             Game.ForgetHighScore();
+        }
+
+        /// <summary>
+        /// Sends the console to a new writer and returns it; Dispose puts the console back.
+        /// </summary>
+        private static StringWriter CaptureConsole()
+        {
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            return output;
+        }
+
+        /// <summary>
+        /// Number of times the whole jump sound was played into <paramref name="output"/>.
+        /// </summary>
+        private static int JumpSounds(StringWriter output)
+        {
+            return output.ToString().Split(JumpSound).Length - 1;
+        }
+
+        /// <summary>
+        /// Advances one frame for each JumpTable entry from <paramref name="from"/> up to but not
+        /// including <paramref name="to"/>, checking JumpPos against the entry each frame.
+        /// </summary>
+        private static void RunJump(PluginHost plugin, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                plugin.Frames(1);
+                Assert.Equal(JumpTable[i], Reisen.JumpPos);
+                // The sound element is on screen only in the first frame of each jump.
+                Assert.Equal(i == 0, plugin.Show().Contains("MediaElement"));
+            }
         }
 
         [Fact]
@@ -62,27 +100,44 @@
             Assert.Contains("Reisen at (615, 435)", plugin.Show());
         }
 
-        [Fact]
-        public void EveryJumpRunsTheWholeTableWithItsSound()
-        {
-            PluginHost plugin = Game.StartPlaying();
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryJumpRunsTheWholeTableWithItsSound(int jumps)
+        {
+            PluginHost plugin = Game.StartPlaying();
+            StringWriter output = CaptureConsole();
             plugin.Key(Key.Space, true);
-            for (int jump = 0; jump < 2; jump++)
+            for (int jump = 0; jump < jumps; jump++)
             {
-                for (int i = 0; i < JumpTable.Length; i++)
-                {
-                    plugin.Frames(1);
-                    Assert.Equal(JumpTable[i], Reisen.JumpPos);
-                    // The sound element is on screen only in the first frame of each jump.
-                    Assert.Equal(i == 0, plugin.Show().Contains("MediaElement"));
-                }
+                RunJump(plugin, 0, JumpTable.Length);
                 // The jump ends, then 10 frames pass before the next.
                 plugin.Frames(10);
             }
-            // Each jump plays the whole sound, the second one too.
-            Assert.Equal(3, output.ToString().Split("MediaElement.Play: 627 bytes").Length);
+            // Each jump plays the whole sound, the later ones too.
+            Assert.Equal(jumps, JumpSounds(output));
+        }
+
+        [Fact]
+        public void ReleasingSpaceMidJumpFinishesThatJumpAndStartsNoOther()
+        {
+            PluginHost plugin = Game.StartPlaying();
+            StringWriter output = CaptureConsole();
+            plugin.Key(Key.Space, true);
+            RunJump(plugin, 0, 5);
+            // Letting go five frames in, at JumpPos 40, the rest of the table still runs.
+            plugin.Key(Key.Space, false);
+            RunJump(plugin, 5, JumpTable.Length);
+            // The 10 frames that would lead to a second jump, and a whole jump's length more,
+            // pass on the ground with no sound element.
+            for (int i = 0; i < 10 + JumpTable.Length; i++)
+            {
+                plugin.Frames(1);
+                Assert.Equal(0, Reisen.JumpPos);
+                Assert.DoesNotContain("MediaElement", plugin.Show());
+            }
+            Assert.Equal(1, JumpSounds(output));
         }
 
         [Fact]
@@ -93,11 +148,14 @@
             plugin.Key(Key.Space, true);
             // Five frames into the jump JumpPos is 40, so the UFO is met in the air.
             plugin.Frames(5);
+            Assert.Equal(JumpTable[4], Reisen.JumpPos);
             plugin.Key(Key.Space, false);
             int score = screen.score;
             ufo met = Game.MeetUfo();
             plugin.Frames(1);
             Assert.Equal(score + 1010, screen.score);
+            // Neither letting go of Space nor the hit cuts the jump short: she is at 45.
+            Assert.Equal(JumpTable[5], Reisen.JumpPos);
             string shown = plugin.Show();
             Assert.Contains("EffectCanvas\n        Hit at (600, 220)", shown.Replace("\r", ""));
             Assert.Equal(3, shown.Split("MediaElement").Length);
